A second copy of the application can silently lose its command line. Its arguments only reach the running copy if that copy is already listening on the pipe. There are two windows where it is not. One is just after the first copy has taken the mutex but before it starts listening. The other is while the first copy is shutting down. In both cases the second copy writes a trace line and exits, and the arguments are gone. A later copy should wait briefly for a listener to appear. If the previous owner gives up the mutex, the later copy should become the running instance itself.

Today `CreateOrSend` decides once. It creates the named mutex with initial ownership. If `newed` is true, it returns a service. If not, it closes its handle, calls `Send` once and returns null. `Send` builds a client for the `CpAddress` pipe and calls `Process`. Any exception is written with `Trace.WriteLine` and the client is aborted. The caller receives null either way, so it cannot tell whether the arguments were delivered.

The problem is that holding the mutex and listening on the pipe are two separate steps in the owning process. `CreateOrSend` hands out the service with the mutex already owned. The `ServiceHost` is only opened later, when the caller gets around to `Run`. Any copy started in that window finds the mutex taken, so `newed` is false. It then calls `Send` against an address nobody serves yet. The named pipe transport reports that as an `EndpointNotFoundException`, and the catch-all turns it into a trace line. The same thing happens at the other end of the owner's life. `Dispose` closes `_commandProcessorHost` first and only then releases the mutex. A copy started between those two calls also finds the mutex taken and no listener.

Here is one example. Suppose copy A creates the mutex and opens its host a little while later. Copy B is launched with "open x.doc" in between. Under the present code, B gets `newed == false` and `client.Process` throws `EndpointNotFoundException` inside `Send`. B traces "CommandLineService -> Unable to send the command line: ..." and returns null. The document is never opened, although A runs normally.

A second example is the shutdown window. Suppose A is inside `Dispose`: its host is closed but `ReleaseMutex` has not yet run. Copy B starts with "open y.doc". Today B fails the same way and exits. A then exits too, and no copy of the application is left running.

The shutdown case shows that retrying the send alone is not enough. A dying owner will never listen again. So the waiting copy must also retry for the mutex itself, and take it over once it is free. I restructure `CreateOrSend` as a loop with these steps:
- Try to become the single instance.
- Failing that, try to send.
- If no listener was found, sleep for a short interval and go round again.
- Stop once a time budget is spent.

I measure the budget with a `Stopwatch`, since `System.Diagnostics` is already imported. It is checked against a constant of 10000 ms, and the retry interval is a constant of 200 ms. Both are named in the file's upper-case `const` style. When the budget runs out, the copy writes one more trace line saying the command line is dropped. It then returns null as before, so the outcome for the caller is unchanged in the hopeless case.

To take over, `CreateSingletonInstance` needs to do more than look at `newed`. When the mutex already exists, it now calls `WaitOne(0, false)` on the handle it just opened. If the previous owner has released it, the zero timeout wait succeeds and this process owns the mutex. The function then returns it exactly as in the `newed` case. There is one more case to handle. If the previous owner died while some other handle still kept the kernel object alive, the mutex is abandoned. In that case the wait throws `AbandonedMutexException` but still grants ownership. I catch that exception and treat it as success. Otherwise the exception would escape `CreateOrSend` and crash the starting copy. When the wait fails, the handle is closed without releasing, as today. The existing comment about not releasing stays true there.

I use the two-argument `WaitOne(int, bool)` overload rather than the single-argument one. It exists on every framework version that ships the WCF types this file already uses.

Ownership taken by `WaitOne` belongs to the calling thread, just like ownership taken by the constructor. So the rule in `Dispose` still holds, but its comment says "the thread that created the mutex". That is no longer the whole truth, and I reword it to cover a mutex obtained by waiting as well.

For the loop to know when retrying makes sense, `Send` has to report back, so it now returns a bool. It returns false in exactly one case: an `EndpointNotFoundException`. In that case the client is aborted, no trace is written, and nothing has reached the other side, so sending again cannot duplicate work. Every other outcome returns true and ends the loop. That covers a successful call, and also any other exception, which is still traced with the unchanged message.

This distinction matters. A fault thrown by the remote `CommandProcessor`, or a timeout after the call went out, may mean the arguments were already acted on. Retrying those could open a document twice. I would rather keep today's behaviour for them. The method is private, so changing its return type touches nothing outside this class.

I also consider simply swapping `Run` and the mutex, so the host opens before ownership is announced. The mutex is taken inside `CreateOrSend`, before the caller has any object to call `Run` on. Opening the host there would change the public contract of `CreateOrSend` and `Run`, including the "has been run already" check. It would also do nothing for the shutdown window. Another option is to reorder `Dispose` so the mutex is released before the host closes. That only narrows the window, because a copy could still send to a host that is about to close. The retry loop with takeover covers both windows without changing what callers do.

With the change, example one plays out differently. B finds the mutex held and `WaitOne(0, false)` returns false. `Send` gets `EndpointNotFoundException` and returns false. B sleeps 200 ms and tries again. As soon as A's host is open, `Process` succeeds and B returns null. A receives "open x.doc", provided A opened its host within the 10000 ms budget.

Example two also changes. B keeps failing to find a listener until A calls `ReleaseMutex`. On the next round, B takes the mutex and returns a `CommandLineService`. B's caller then runs it and processes "open y.doc" itself through `ProcessCommandLine`.

There are some edge cases. An owner that takes the mutex but never calls `Run` now costs each later copy up to the full budget before it gives up. Today they give up at once, and I accept the delay as a bounded wait. A copy that is itself in the loop closes its handle every round. So it never keeps an abandoned mutex alive longer than one check. Probably `CreateOrSend` is called once per process at startup. A second call from the same thread would now obtain the reentrant mutex again instead of sending to its own pipe, which I believe never happens in practice.

A test should pin down a few things, running a real second process against a host that is opened only after a delay:
- The arguments are delivered when the host opens late within the budget.
- A waiting copy becomes the instance once the owner releases the mutex, and gets a non-null service.
- An abandoned mutex is taken over without an exception escaping.
- A remote fault from `Process` is not retried.

@@ -25,6 +25,13 @@
         private const string UID = "{39EAA3ED-1A26-46B7-90A7-AAFFECE80392}";
         private const string BASE_ADDRESS_FORMAT = "net.pipe://localhost/talvavan/renvotix/service/{0}/539CA1FD-9998-4DFA-8008-AD70C1A273A2";
         private const string CP_ADDRESS_FORMAT = "net.pipe://localhost/talvavan/renvotix/service/{0}/539CA1FD-9998-4DFA-8008-AD70C1A273A2/cp";
+
+        /// <summary>
+        /// How long a copy keeps trying to reach the instance that owns the mutex, and how long it
+        /// waits between attempts. The owner may not be listening yet, or may be shutting down.
+        /// </summary>
+        private const int SEND_TIMEOUT_MILLISECONDS = 10000;
+        private const int SEND_RETRY_INTERVAL_MILLISECONDS = 200;
         private Mutex _singleton;
         private ServiceHost _commandProcessorHost;
 
@@ -35,16 +42,31 @@
         /// <returns>An instance of command line service or null.</returns>
         public static ICommandLineService CreateOrSend(string[] args)
         {
-            Mutex singleton = CreateSingletonInstance();
-            if (singleton != null)
-            {
-                return new CommandLineService(singleton);
-            }
-
-            // Otherwise, send the command line to existing instance.
-            Send(args);
-
-            return null;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                Mutex singleton = CreateSingletonInstance();
+                if (singleton != null)
+                {
+                    return new CommandLineService(singleton);
+                }
+
+                // Otherwise, send the command line to existing instance. The owner may not be
+                // listening yet, or may be shutting down, so keep trying until it answers, until
+                // it gives up the mutex, or until the time runs out.
+                if (Send(args))
+                {
+                    return null;
+                }
+
+                if (elapsed.ElapsedMilliseconds >= SEND_TIMEOUT_MILLISECONDS)
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "CommandLineService -> No instance listened within {0} ms; the command line is dropped.", SEND_TIMEOUT_MILLISECONDS));
+                    return null;
+                }
+
+                Thread.Sleep(SEND_RETRY_INTERVAL_MILLISECONDS);
+            }
         }
 
         private CommandLineService(Mutex singleton)
@@ -85,6 +107,25 @@
                 return singleton;
             }
 
+            // The mutex exists, but its owner may have released it while shutting down, or may
+            // have ended without releasing it. Either way this process can take it over and
+            // become the single instance, instead of sending to a pipe nobody will open.
+            bool owned;
+            try
+            {
+                owned = singleton.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The wait still grants ownership of an abandoned mutex.
+                owned = true;
+            }
+
+            if (owned)
+            {
+                return singleton;
+            }
+
             // Only the handle is closed. The mutex is not owned here, so it must not be released.
             singleton.Close();
 
@@ -137,7 +178,8 @@
 
             if (_singleton != null)
             {
-                // ReleaseMutex must run on the thread that created the mutex, or it throws.
+                // ReleaseMutex must run on the thread that took ownership of the mutex, by creating
+                // it or by waiting on it, or it throws.
                 _singleton.ReleaseMutex();
                 _singleton.Close();
                 _singleton = null;
@@ -149,7 +191,15 @@
             return new CommandProcessor();
         }
 
-        private static void Send(string[] args)
+        /// <summary>
+        /// Send the command line to the instance that owns the mutex.
+        /// </summary>
+        /// <param name="args">The command line arguments.</param>
+        /// <returns>
+        /// False only when nothing listens at the pipe address, so nothing was delivered and the
+        /// caller may try again; true for every other outcome, which is final.
+        /// </returns>
+        private static bool Send(string[] args)
         {
             // Create a channel to the single instance
             NetNamedPipeBinding binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
@@ -162,12 +212,23 @@
                 client.Process(args);
 
                 client.Close();
+                return true;
+            }
+            catch (EndpointNotFoundException)
+            {
+                // The owner has not opened its host yet, or has already closed it. Nothing has
+                // been delivered, so sending again is safe.
+                client.Abort();
+                return false;
             }
             catch (Exception ex)
             {
                 // No logger exists in a copy that only forwards its command line.
                 Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "CommandLineService -> Unable to send the command line: {0}", ex));
                 client.Abort();
+
+                // The call may have reached the owner already, so it is not repeated.
+                return true;
             }
         }
     }
